On the car search form, the sale moves grid keeps the moves of the last car shown even after another row is picked in the results. Nothing says which car the moves belong to, while printing follows the current row, so the screen and the paper can describe different cars.

The moves should only stay while their car is the current one, and the window title should name that car while they are displayed. Double-clicking a result row, or pressing Enter on it, should show its moves directly; Enter then no longer steps down a row. Searching and the existing buttons otherwise work as today.

The form has two grids that are only loosely tied together. `carsGV` holds the search result, and `movesGV` holds the sale moves of one car from it. The show button fills `movesGV` from `GetCarSaleMoves` with the item code and chassis of the current row, and after that nothing connects the two grids until the next search sets `movesGV.DataSource` to null.

The comment in `find_Click` already recognises the danger: moves from the previously selected car would otherwise stay beside a new result list. The same thing happens inside one result list, though, and there it is unguarded. Suppose the result holds a car with code 12 and chassis AB1 and another with code 15 and chassis CD2. I show the moves of the first and then click the second. Under the present lines `movesGV` still lists the moves of AB1 while the highlighted row is CD2, and no text on the form says so. The file header states that both the show and the print button read the current row, so printing at that moment asks for CD2 while the screen shows AB1.

The form therefore has to remember which car the moves belong to. I keep the code and chassis in `shownCode` and `shownSerial`, with a `movesShown` flag that says whether they mean anything. A separate flag is clearer than treating zero or an empty text as "nothing shown", because the moves table is bound even for a car that has not been sold, and that car still needs to be recorded as the one on display.

The clearing hangs on `CurrentCellChanged` of the cars grid. `CurrentRow` is what `SelectedCar` reads, so the event that follows the current cell is the right one; a selection event could fire for highlighted rows that are not the current one. The event also fires when the user moves sideways within a row, so the handler compares the code and chassis and leaves the moves alone when both match. In the example, moving from the name cell to the price cell of AB1 keeps its moves, and clicking CD2 empties the grid and restores the title.

I considered loading the moves automatically whenever the row changes. That would keep the grids in step too, but it would run a query for every arrow key press, and the message for an unsold car would pop up while someone is merely scrolling. Clearing costs nothing and leaves the decision to query with the user. To make up for the extra step, a double click on a row and Enter in the grid both go to `showmoves_Click`, so they share its checks and messages.

Enter needs some care. The grid normally answers it by moving the current cell down a row, which would immediately clear the moves that were just loaded. Setting `Handled` before calling the show handler stops that. The search box already treats Enter as its main action, so the results grid doing likewise fits the form. A double click on a column header arrives with a row index of -1 and must be ignored, since header clicks belong to sorting. Both handlers also skip the blank row a grid offers for new records, because `int.Parse` in `SelectedCar` would fail on its empty code cell. Whether this grid offers such a row is a designer setting that I still have to check, but the guard is cheap.

To name the car I use the window title. A new label would need a place in a layout that is set elsewhere, and the title is always there. `MarkMoves` saves the current title the first time moves are shown and appends the car name and chassis to it. If the moves are shown again for the same car, the flag is already set, so the saved title is not overwritten and the car is not appended twice. Taking the title at that moment rather than in the constructor also respects a caller that sets its own text after creating the form. The name is read only if the table has an `itemname` column; otherwise the chassis alone is used.

The order in `find_Click` matters now. Today the moves are cleared last, after the cars grid has been bound again. With the new handler attached, rebinding could raise `CurrentCellChanged` while the columns are being replaced, and the handler would then look up cells that may not exist yet. I therefore clear the moves before binding, so the flag is already off and the handler returns at once. I still want the query to run first, as it does now, so that a failing query leaves the old list and its moves together. That is why the result goes into a local `DataTable`, which brings in `System.Data`.

Sorting the cars grid deserves a thought as well. It can put a different car under the current position, and the comparison covers that, since it looks at the values and not at the row index. While the grid rebuilds its rows there may briefly be no current row; the handler ignores that state and waits for the next change. Two rows with the same code and chassis count as the same car, which is correct because `GetCarSaleMoves` receives exactly those two values and would give the same answer for either row.

The handlers are attached in the constructor, right after `InitializeComponent`, so every instance has them before any data is bound. The main form creates this form with the parameterless constructor, and the screen tests do the same, so neither has to change. The title stays as it is until moves are actually shown, so a test that only opens the form should probably notice nothing.

A test should bind a result with two cars, show the moves of the first, and check that the title contains its chassis. Moving to another cell in the same row must keep the moves, and moving to the second row must leave `movesGV.DataSource` null with the original title back. Showing the same car twice should give the same title both times.

Further cases worth pinning down are a new search after moves were shown, which must end with an empty moves grid and the plain title, and an unsold car, which must still produce its message while the title names it. A double click on a header should do nothing to the moves, and Enter on a row should show that row's car and leave the current row where it was.

@@ -4,8 +4,11 @@
  * count outputs of `Cars_data`, and empties `movesGV`. The show and print buttons both go through
  * `SelectedCar`, which reads the `itemcode` and `expiredate` cells of the current row. The two
  * `DataBindingComplete` handlers rename whichever known columns the bound tables contain.
+ * The moves belong to one car, which the form title names while they are shown; making another
+ * car current in `carsGV` empties `movesGV`. Double click or Enter on a car shows its moves.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Sales_Stocks
@@ -13,13 +16,24 @@
     /// <summary>
     /// البحث عن سيارة (cars edition): finds cars by chassis number (their lot's expiredate) or by
     /// name, with store balance, purchase cost, supplier and expenses (item_moves.Cars_data), and
-    /// for the chosen car its sale moves (item_moves.GetCarSaleMoves / PrintCarSaleMoves).
+    /// for the chosen car its sale moves (item_moves.GetCarSaleMoves / PrintCarSaleMoves). The
+    /// moves on screen are always those of the current car, or none.
     /// </summary>
     public partial class Item_Search : Form
     {
+        // The car whose moves are in movesGV; meaningful only while movesShown is true.
+        private bool movesShown;
+        private int shownCode;
+        private string shownSerial;
+        // The form title as it was before the car was added to it.
+        private string plainTitle;
+
         public Item_Search()
         {
             InitializeComponent();
+            carsGV.CurrentCellChanged += carsGV_CurrentCellChanged;
+            carsGV.CellDoubleClick += carsGV_CellDoubleClick;
+            carsGV.KeyDown += carsGV_KeyDown;
         }
 
         /// <summary>
@@ -42,15 +56,18 @@
             // "%AB1%"; a name search passes the trimmed text as is.
             double cost = 0, count = 0;
             // Two search values make Cars_data match the lot (chassis) text instead of the name.
+            DataTable cars;
             if (byserial.Checked)
-                carsGV.DataSource = ite.Cars_data(out cost, out count, 0, 0, 0, false, "%" + txt + "%", "serial").Tables[0];
+                cars = ite.Cars_data(out cost, out count, 0, 0, 0, false, "%" + txt + "%", "serial").Tables[0];
             else
-                carsGV.DataSource = ite.Cars_data(out cost, out count, 0, 0, 0, false, txt).Tables[0];
+                cars = ite.Cars_data(out cost, out count, 0, 0, 0, false, txt).Tables[0];
+            // Moves from the previously selected car would otherwise stay beside a new result
+            // list. Cleared before binding, so carsGV_CurrentCellChanged has nothing to compare
+            // while the grid is being refilled.
+            ClearMoves();
+            carsGV.DataSource = cars;
             costTot.Text = cost.ToString();
             Cars_count.Text = count.ToString();
-            // Moves from the previously selected car would otherwise stay beside a new result
-            // list.
-            movesGV.DataSource = null;
         }
 
         /// <summary>
@@ -68,6 +85,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the current car as the owner of the moves in movesGV and names it in the title.
+        /// </summary>
+        private void MarkMoves(int itemcode, string serial)
+        {
+            // Showing moves again must not take a title that already names a car.
+            if (!movesShown) plainTitle = Text;
+            movesShown = true;
+            shownCode = itemcode;
+            shownSerial = serial;
+            string car = serial;
+            if (carsGV.Columns.Contains("itemname"))
+                car = Convert.ToString(carsGV.CurrentRow.Cells["itemname"].Value) + " - " + serial;
+            Text = plainTitle + " - " + car;
+        }
+
+        /// <summary>
+        /// Empties movesGV and gives the form its plain title back.
+        /// </summary>
+        private void ClearMoves()
+        {
+            movesGV.DataSource = null;
+            if (movesShown) Text = plainTitle;
+            movesShown = false;
+        }
+
         private void showmoves_Click(object sender, EventArgs e)
         {
             int itemcode; string serial;
@@ -76,6 +119,7 @@
             // The moves table is bound even when `orderid` comes back 0, which is then reported as
             // an unsold car.
             movesGV.DataSource = new item_moves().GetCarSaleMoves(0, itemcode, serial, out orderid).Tables[0];
+            MarkMoves(itemcode, serial);
             if (orderid == 0) MessageBox.Show("لم يتم بيع هذه السيارة");
         }
 
@@ -90,6 +134,32 @@
         {
             // Enter in the search box runs the same search as the button.
             if (e.KeyCode == Keys.Enter) find_Click(sender, e);
+        }
+
+        private void carsGV_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // There may be no current row for a moment while the grid rebuilds its rows.
+            if (!movesShown || carsGV.CurrentRow == null) return;
+            // Moving between the cells of the same car keeps its moves.
+            DataGridViewCellCollection cells = carsGV.CurrentRow.Cells;
+            if (Convert.ToString(cells["itemcode"].Value) == shownCode.ToString()
+                && Convert.ToString(cells["expiredate"].Value) == shownSerial) return;
+            ClearMoves();
+        }
+
+        private void carsGV_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the column headers.
+            if (e.RowIndex < 0 || carsGV.Rows[e.RowIndex].IsNewRow) return;
+            showmoves_Click(sender, e);
+        }
+
+        private void carsGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || carsGV.CurrentRow == null || carsGV.CurrentRow.IsNewRow) return;
+            // Otherwise the grid would step to the next row and so to another car.
+            e.Handled = true;
+            showmoves_Click(sender, e);
         }
 
         private void carsGV_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
